The "502" and "503" scan-to-pay tenders are meant to work alike, but they have drifted apart. If the cashier declines the multiple-receipts question on "502", the form is pointed back at "502" while payWay says "100". After a successful "503" payment the form is likewise pointed at "503", and vpayType survives both success and errors. Both tenders should apply one set of rules to an edited amount, with "502" setting the message order. A declined or refused amount, a completed payment and an exception should all return to "100", and "503" should clear vpayType on success and on exceptions.

BWPay and SFPay each open FrmVPayPrice so that the cashier can change the amount, and each then decides for itself whether the changed amount is acceptable. The decision reads posReceiptTimes: "0" refuses any change, "2" asks the multiple-receipts question unless isPickUpOrder is set, and any other value accepts the change silently. The two copies are nested the same way and show the same texts, but they no longer do the same thing on every branch.

The clearest difference is in BWPay. When the cashier cancels the multiple-receipts question, the code sets payWay to "100" and then calls SetpayWay("502"). Every other abandoned branch in that block calls SetpayWay(payWay), which means "100". The same branch in SFPay also calls SetpayWay(payWay). I therefore read the "502" argument as a slip and not as a deliberate choice.

SFPay has the mirror image of this slip on its success branch. After Pay(false) it sets payWay to "100" and then calls SetpayWay("503"). When a ready payResult is passed in, the same method finishes with SetpayWay(payWay), so the method disagrees with itself. SetpayWay probably updates what the form shows as the selected tender, and it may also write payWay. In either case, passing it a different value from the one just assigned leaves the state dependent on which one wins.

The third difference is vpayType. The comment above SFPay states that success leaves it as Vpay set it and that the catch block does not clear it. That matters because a sheet can be settled in several receipts, which is exactly what the multiple-receipts question is about. If part of a sheet is paid with "503" and the rest with cash, the second Pay call probably still finds the pay type of the first.

Take an amount of 100 on the "502" tender, edited to 60, with posReceiptTimes at "2" and isPickUpOrder false. If the cashier cancels the question today, payWay becomes "100", SetpayWay receives "502", payId is emptied and the method returns. With the new code IsVPayAmtAccepted(100, 60) returns false, so the else branch runs: payWay becomes "100", SetpayWay receives "100", payId is emptied and the method returns.

For the same amounts, if the cashier agrees to the question, both the present code and the new code set isCheckPosReceiptTimes to true and charge 60. If the amount stays at 100, neither version reads posReceiptTimes at all, because the comparison of old and new amount comes first. These accepted cases have to come out exactly as they do now on both tenders.

I put the rules into one method, IsVPayAmtAccepted, which takes the amount before and after the dialog and returns whether the new one may be charged. It shows the messages itself and sets isCheckPosReceiptTimes, but it does not touch payWay or payId. Each tender method already has an else branch that abandons the attempt when the dialog is cancelled, so joining the check to the dialog condition with && sends a refused amount down that same branch. Three hand-written resets per method then become one.

The short-circuit of && matters here. If the dialog is cancelled, IsVPayAmtAccepted is never called, so a cashier who types a new amount and then cancels gets no refusal message and no question. That is how it works today, because the whole check sits inside the OK branch.

I considered merging BWPay and SFPay into one method that takes the tender code. That would remove more duplication, but it would also rewrite the payment call, the failure messages and the exception handling in one go, and that is money-handling code. I also considered only correcting the two SetpayWay arguments. That fixes the symptom, but it leaves two copies of the amount rules, and those copies are where the "502" slip was able to appear. Sharing only the rules is the middle course.

One small ordering change follows for "503". When posReceiptTimes is "0", SFPay currently resets payWay, calls SetpayWay and empties payId, and only then shows the refusal message. BWPay shows the message first. With the shared check, "503" follows the "502" order, so the form returns to "100" after the cashier closes the message. The text and the final state are the same.

The refusal text says that the amount must not be less than the amount due, yet the rule refuses any difference: with "0", 100 edited to 120 is refused just like 100 edited to 60. I keep both the rule and the text, because neither has to do with the two tenders disagreeing.

For vpayType, I clear it in SFPay after Pay(false) on both success branches, and also in its catch block. Clearing it only after Pay(false) is essential, since Pay probably reads the value to store the pay type. I also clear it in the catch block of btnSFPay_Click, so an exception that gets past SFPay leaves nothing behind. The comment above SFPay, which describes the old difference, has to change as well.

The signatures of BWPay and SFPay stay as they are. Both are called from the click handlers and also directly with a ready payResult, and the handlers are reached from hot keys and other forms of input. With a ready payResult the dialog is skipped entirely, so the new check does not run there. The only effect on that route is that "503" now also empties vpayType before payResult is set to null.

A test should run both tenders through the same table: posReceiptTimes at "0", "2" and one other value, an unchanged and a changed amount, isPickUpOrder true and false, and the question accepted and cancelled. Every refused case should end with payWay at "100", SetpayWay last called with "100" and payId empty. The accepted "2" case without a pick-up order should set isCheckPosReceiptTimes. A separate case should pay with "503" and check that vpayType still holds the pay type while Pay runs and is empty once SFPay returns. It still has to be checked on a running form that nothing depends on "503" staying selected after a successful payment.

@@ -93,41 +93,8 @@
                         dlg.Price = daishou;
                         dlg.TopMost = true;
                         dlg.StartPosition = FormStartPosition.CenterScreen;
-                        if (Utils.DialogResultIsOK(dlg.ShowDialog()))
+                        if (Utils.DialogResultIsOK(dlg.ShowDialog()) && IsVPayAmtAccepted(daishou, dlg.Price))
                         {
-                            // An unchanged amount skips the posReceiptTimes checks. A changed one
-                            // is refused on "0", needs confirmation on "2" for orders that are not
-                            // pick-up orders, and is accepted without a prompt for any other
-                            // value.
-                            if (daishou != dlg.Price)
-                            {
-                                string posReceiptTimes = BizSystem.GetValue(SysIds.posReceiptTimes);
-                                if (posReceiptTimes == "0")
-                                {
-                                    MessageBoxEx.Show("付款金额不能小于应付金额");
-                                    payWay = "100";
-                                    SetpayWay(payWay);
-                                    payId = string.Empty;
-                                    return;
-                                }
-                                else
-                                {
-                                    if (posReceiptTimes == "2" && !isPickUpOrder)
-                                    {
-                                        if (Utils.DialogResultIsCancel(MessageBoxEx.ShowQuestion(this, "多次收款,是否继续？")))
-                                        {
-                                            payWay = "100";
-                                            SetpayWay("502");
-                                            payId = string.Empty;
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            isCheckPosReceiptTimes = true;
-                                        }
-                                    }
-                                }
-                            }
                             // Reached on OK whether or not the amount changed, so the dialog price
                             // replaces the computed amount.
                             daishou = dlg.Price;
@@ -135,8 +102,8 @@
                         }
                         else
                         {
-                            // Cancelling the dialog abandons this tender and restores the "100"
-                            // way.
+                            // Cancelling the dialog, or an amount that IsVPayAmtAccepted turns
+                            // down, abandons this tender and restores the "100" way.
                             payWay = "100";
                             SetpayWay(payWay);
                             payId = string.Empty;
@@ -251,8 +218,41 @@
         }
 
         /// <summary>
-        /// Same flow as BWPay for the "503" tender, which GetVPayParam sends with intf_type 1. On
-        /// success vpayType is left as set by Vpay, and the catch block does not clear it.
+        /// Decides whether the amount confirmed in FrmVPayPrice may be charged; shared by the
+        /// "502" and "503" tenders. Returns false when the change is refused or the cashier
+        /// declines it, and leaves it to the caller to abandon the tender.
+        /// </summary>
+        /// <param name="oldAmt">修改前的付款金额</param>
+        /// <param name="newAmt">修改后的付款金额</param>
+        /// <returns></returns>
+        private bool IsVPayAmtAccepted(decimal oldAmt, decimal newAmt)
+        {
+            // An unchanged amount skips the posReceiptTimes checks.
+            if (oldAmt == newAmt) return true;
+
+            string posReceiptTimes = BizSystem.GetValue(SysIds.posReceiptTimes);
+            // "0" refuses every changed amount.
+            if (posReceiptTimes == "0")
+            {
+                MessageBoxEx.Show("付款金额不能小于应付金额");
+                return false;
+            }
+            // "2" needs confirmation for orders that are not pick-up orders; any other value
+            // accepts the change without a prompt.
+            if (posReceiptTimes == "2" && !isPickUpOrder)
+            {
+                if (Utils.DialogResultIsCancel(MessageBoxEx.ShowQuestion(this, "多次收款,是否继续？")))
+                {
+                    return false;
+                }
+                isCheckPosReceiptTimes = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same flow as BWPay for the "503" tender, which GetVPayParam sends with intf_type 1.
+        /// vpayType is cleared after Pay(false) and in the catch block, as in BWPay.
         /// </summary>
         private void SFPay(MILELOR.Pay.Model.PayResultNew payResult = null)
         {
@@ -300,40 +300,9 @@
                         dlg.Price = daishou;
                         dlg.TopMost = true;
                         dlg.StartPosition = FormStartPosition.CenterScreen;
-                        if (Utils.DialogResultIsOK(dlg.ShowDialog()))
+                        // Same rules for a changed amount as the "502" path.
+                        if (Utils.DialogResultIsOK(dlg.ShowDialog()) && IsVPayAmtAccepted(daishou, dlg.Price))
                         {
-                            if (daishou != dlg.Price)
-                            {
-                                // Same rule as the "502" path: "0" refuses a changed amount, "2"
-                                // asks to confirm multiple receipts unless this is a pick-up
-                                // order, other values accept the change.
-                                string posReceiptTimes = BizSystem.GetValue(SysIds.posReceiptTimes);
-                                if (posReceiptTimes == "0")
-                                {
-                                    payWay = "100";
-                                    SetpayWay(payWay);
-                                    payId = string.Empty;
-                                    MessageBoxEx.Show("付款金额不能小于应付金额");
-                                    return;
-                                }
-                                else
-                                {
-                                    if (posReceiptTimes == "2" && !isPickUpOrder)
-                                    {
-                                        if (Utils.DialogResultIsCancel(MessageBoxEx.ShowQuestion(this, "多次收款,是否继续？")))
-                                        {
-                                            payWay = "100";
-                                            SetpayWay(payWay);
-                                            payId = string.Empty;
-                                            return;
-                                        }
-                                        else
-                                        {
-                                            isCheckPosReceiptTimes = true;
-                                        }
-                                    }
-                                }
-                            }
                             daishou = dlg.Price;
 
                         }
@@ -358,7 +327,9 @@
                     {
                         Pay(false);
                         payWay = "100";
-                        SetpayWay("503");
+                        SetpayWay(payWay);
+                        // Cleared only after Pay(false), so the next payment starts without a type.
+                        vpayType = string.Empty;
                         payId = string.Empty;
 
 
@@ -384,6 +355,7 @@
                     payWay = "100";
                     SetpayWay(payWay);
                     payId = string.Empty;
+                    vpayType = string.Empty;
                     payResult = null;// 清空
                 }
                 ScanBarcode = string.Empty;
@@ -396,6 +368,7 @@
                 payWay = "100";
                 SetpayWay(payWay);
                 Log.WriteLog(typeof(FrmPayNew), ex);
+                vpayType = string.Empty;
             }
             finally
             {
@@ -429,6 +402,7 @@
                 payWay = "100";
                 SetpayWay(payWay);
                 Log.WriteLog(typeof(FrmPayNew), ex);
+                vpayType = string.Empty;
             }
         }
 
